In the parameter form generator, the markup that defines a field's paramName_dataValid function is written out separately for date, password and ordinary text inputs. The three copies are identical apart from the variable holding the check script, so any change to how that function is emitted has to be repeated three times, and a missed copy would leave one kind of field validating differently from the others. Have that output come from a single place. This is a pure clean-up: the generated HTML must stay exactly the same for every field, including those with no check script.

Three branches of the form generator finish an input the same way. When the check script for the cell is non-empty, they open a javascript block, write a function called paramName plus _dataValid, put the script in as its body, close the function and close the block. The date branch holds the script in checkScript, while the password and text branches hold it in checkValidScript. Apart from that variable name, the five appends and the length test around them are the same in all three.

The cost is in maintenance, not in behaviour. The function name is a contract with the input's own markup: the password branch, for example, writes an onblur that calls paramName_dataValid() and returns focus when it fails. If someone adjusts how the function is declared in one branch and forgets another, one kind of field ends up with a handler that calls something missing or different, and nothing at compile time points to it. One definition of the emitted text removes that risk among the three branches.

I move the block into a private static method, appendDataValidScript, which takes the StringBuilder, the parameter name and the script. It needs nothing from the instance, so static states its dependencies honestly. Each branch then makes one call at the point where its block stands now. Order matters here, because the function has to follow the finished input tag, and the password and text branches close that tag with the onclick append just before the block. The calls therefore stay directly after those appends.

The length test goes inside the method. Leaving it at each call would keep a third of the repetition and allow a future caller to forget it, which would emit a function with an empty body for a field that has no check. Inverting the test to an early return on Length == 0 is equivalent, since a string length is never negative. A null script would fail on Length just as it does today, so I add no new guard.

I considered going further and letting the method write the validation attribute as well, or fetch the script itself. The attribute does not suit that: the password branch writes a complete onblur inside the open tag, and the text branch ends its onclick append with a leading quote that closes some earlier attribute, so the surroundings differ. The script is also needed while the tag is still open, at least for the password field, so fetching it inside the method would mean producing it twice. Sharing only the part that is truly identical keeps the change easy to verify.

Take a password parameter named pwd whose check script is "return true;\n". The present lines write the opening script tag and a newline, then a tab and "function pwd_dataValid() {", then the script, then a tab and a closing brace, then the closing script tag and a newline. The new call writes the same five pieces in the same order, including the literal tabs. With an empty script for the same field, the present condition is false and nothing follows the input; the new method returns at once and nothing follows it either.

Nothing outside the class has to move. ParamTag constructs the form, sets ParamsId and writes the result of generateHtml, and none of those signatures change. The variables in the branches also stay as they are. In particular checkScript keeps its value after the date branch, because the method only reads its argument, so any later use of it sees what it sees now.

A useful test compares the whole generated string before and after for a form holding a date, a password and a text parameter, each once with a validity rule and once without. It should pin that each field with a rule gets exactly one function bearing its own parameter name, placed after its input, and that a field without a rule gets none. An exact string comparison is the right strength, since the tabs and newlines are part of what is meant to stay put.

@@ -520,14 +520,7 @@
 										sb.Append(" onclick=\"_hideDropDown();_fenterelCalendar.separator='" + separator + "';_fenterelCalendar.type= '" + dateTimeType + "';_showCalendar()\">");
 									}
 									
-									if (checkScript.Length > 0)
-									{
-										sb.Append("<script language=javascript>\n");
-										sb.Append("	function " + paramName + "_dataValid() {\n");
-										sb.Append(checkScript);
-										sb.Append("	}\n");
-										sb.Append("</script>\n");
-									}
+									appendDataValidScript(sb, paramName, checkScript);
 								}
 								else if (editType == 8)
 								{
@@ -560,14 +553,7 @@
 										sb.Append(" onblur=\"if( ! " + paramName + "_dataValid() ) this.focus();\"");
 									}
 									sb.Append(" onclick=\"_hideDropDown();\">\n");
-									if (checkValidScript.Length > 0)
-									{
-										sb.Append("<script language=javascript>\n");
-										sb.Append("	function " + paramName + "_dataValid() {\n");
-										sb.Append(checkValidScript);
-										sb.Append("	}\n");
-										sb.Append("</script>\n");
-									}
+									appendDataValidScript(sb, paramName, checkValidScript);
 								}
 								else
 								{
@@ -617,14 +603,7 @@
 									
 									sb.Append("\" onclick=\"_hideDropDown();\">\n");
 									
-									if (checkValidScript.Length > 0)
-									{
-										sb.Append("<script language=javascript>\n");
-										sb.Append("	function " + paramName + "_dataValid() {\n");
-										sb.Append(checkValidScript);
-										sb.Append("	}\n");
-										sb.Append("</script>\n");
-									}
+									appendDataValidScript(sb, paramName, checkValidScript);
 									
 									// The helper functions are written again for each text-input
 									// parameter cell, always with the same body.
@@ -797,5 +776,22 @@
 			
 			return sb.ToString();
 		}
+		
+		/// <summary>
+		/// Writes the script block defining paramName_dataValid, the function that the markup of a
+		/// validated input calls by name. It must follow the finished input tag. An empty check
+		/// script means the cell has no validity rule, so nothing is written.
+		/// </summary>
+		private static void appendDataValidScript(System.Text.StringBuilder sb, System.String paramName, System.String script)
+		{
+			if (script.Length == 0)
+				return;
+			
+			sb.Append("<script language=javascript>\n");
+			sb.Append("	function " + paramName + "_dataValid() {\n");
+			sb.Append(script);
+			sb.Append("	}\n");
+			sb.Append("</script>\n");
+		}
 	}
 }
